When metadata is copied into an aggregation table, source rows and single values can disappear without anyone learning of it. A row with a repeated unique value, a row lacking a mandatory value, a row the destination refuses and a value that cannot be converted or written all vanish silently, and the caller gets nothing back. The caller should be able to find out afterwards how many rows were read, copied and rejected, and which source rows and columns were affected, for what reason. What ends up in the table must stay as it is, and existing calls must keep working.

CopyMetaData walks over the source, adds one destination row per source row and fills it column by column. It returns void. On the way it makes several decisions that lose data, and none of them leaves a trace the caller could look at. The table that comes out may be shorter or emptier than the source, and the only way to notice is to compare the two by hand.

There are two groups of loss. The first is whole rows: a value that already exists in a unique column sets abort and leaves the column loop, a missing value in a column that allows none does the same, and an exception from EndNew leads to CancelNew and abort. There is a fourth, quieter case: if AddNew yields something that is not a DataSourceRowBase, the row != null block is skipped and the source row is simply passed over.

The second group is single values. The catch around the column work swallows every exception, with a comment saying that problems are not really expected there. Besides that, LTConvert.ChangeTypeOrReturnNull gives null, and going by its name it does so when a value cannot be brought into the target type. The code then turns that null into DBNull, so a filled source cell becomes an empty destination cell and nothing throws. I consider this the most misleading case, because the row itself looks perfectly fine.

An example for the first group: three source rows carry "A1", "A1" and "B2" in a column mapped to a unique destination column. Today the first and third row arrive, the second is cancelled, and the caller holds nothing that says so. With the new code the same two rows arrive, and the result says RowsRead 3, RowsCopied 2, RowsRejected 1, with one DuplicateValue entry whose row number list contains 2 and whose FirstValue is "A1".

An example for the second group: a text column holds "abc" and maps to a numeric column that allows null. Assuming the conversion returns null for it, the cell becomes DBNull today and that is all. Afterwards the cell is still DBNull and the row still counts as copied, but a ValueNotConvertible entry names both columns, the row number and the text "abc". An empty source cell must not trigger this, since nothing is lost there, so I only record the case when val itself is not null, DBNull or an empty string.

I return a result object instead of throwing. An exception would stop the copy at the first bad row and change what lands in the table, and tolerating imperfect source data is clearly the intent here. Writing messages to a trace would be the other easy route, but then the caller could neither decide anything with them nor put them in front of a user. A return value leaves that choice to the caller.

Changing void to a return type is compatible for a call that stands as a statement of its own. EMAggregationStructureFactory calls the method that way and ignores the result, so it still compiles and gets the same table. Assemblies compiled separately against the old signature would have to be rebuilt; whether there are any still has to be checked, though the Internal namespace makes it unlikely.

The shape of the entries needs some thought. One entry per lost cell would be simple, but if a destination column is missing altogether, every source row probably fails on it, and a large source would produce as many entries, each with its own exception. I therefore group by reason and column pair. Each entry keeps the list of affected row numbers, plus the first value and the first exception as an example. The row numbers are what someone needs to find the rows again, and they cost little.

For the position I can build on what is already there. The loop maintains a counter c that it increments per source row. RowsRead takes over that role: it is incremented at the top of the loop, so while a row is being processed it is exactly that row's number, starting at 1. AddIssue reads it directly, and the call sites do not have to pass it along.

The recorded value should be the one from the source, not the converted one. If "007" and "7" both become 7 in a numeric unique column, the second is rejected as a duplicate, and the user will look for "7" in the source, not for something that has already passed through ValueConversion. So I read the source value into srcVal, which is declared outside the try, and let val start from it. Declaring it per column also means that the catch cannot report the value of the previous column when reading itself fails; it then reports null.

Some cases deserve a second look. One cell can produce two entries: an unconvertible value in a mandatory column is first recorded as ValueNotConvertible and then, because it has become DBNull, the row is rejected as MissingValue. I keep both, since the first explains the second. In a unique column that allows null, a second empty value counts as a duplicate, because DBNull is compared like any other value; the report says DuplicateValue there, which is what the code really does.

A row that was rejected during the column loop has only one reason for the rejection, since the loop ends at the first one. Rows that are refused as a whole, through EndNew or because AddNew gives no usable row, have no column to blame, so both column names are null in such an entry. The EndNew case carries the exception, the AddNew case has none. RowsRejected is simply RowsRead minus RowsCopied, so the numbers cannot contradict each other.

The column names are kept as strings, not as a reference to the CopyColumnPair. The pair describes how to copy, including its conversion delegate, and a report that may live on in a dialog has no need of that. The result and its entries are filled only from within the assembly, and both lists are handed out read-only, so a consumer cannot accidentally alter the account of what happened.

A test should pin down the "A1", "A1", "B2" case with its numbers, a missing mandatory value, an unconvertible text in a nullable column with the row still copied, and an empty cell in the same column that yields no entry. Two bad rows for the same reason and column should give one entry with two row numbers and the first value. A destination that throws in EndNew should give a RowRefused entry with that exception. For clean data IsComplete is true, and in every case the destination table must contain the same rows as before.

@@ -15,6 +15,117 @@
 namespace BriveVik.Easymap.Aggregation.Factories.Internal
 {
 	/// <summary>
+	/// Gründe, aus denen beim Kopieren der Metadaten ein Datensatz oder ein einzelner Wert verloren geht.
+	/// </summary>
+	public enum CopyMetaDataIssueKind
+	{
+		/// <summary>Datensatz verworfen: Der Wert kommt in einer eindeutigen Spalte bereits vor.</summary>
+		DuplicateValue,
+
+		/// <summary>Datensatz verworfen: In einer Pflichtspalte fehlt der Wert.</summary>
+		MissingValue,
+
+		/// <summary>Datensatz verworfen: Das Ziel hat ihn als Ganzes nicht angenommen.</summary>
+		RowRefused,
+
+		/// <summary>Wert geleert: Er lässt sich nicht in den Datentyp der Zielspalte umwandeln.</summary>
+		ValueNotConvertible,
+
+		/// <summary>Wert nicht übernommen: Beim Lesen, Umwandeln oder Schreiben trat ein Fehler auf.</summary>
+		ValueFailed
+	}
+
+	/// <summary>
+	/// Fasst alle Quelldatensätze zusammen, die aus demselben Grund und in derselben Spalte betroffen sind.
+	/// </summary>
+	public class CopyMetaDataIssue
+	{
+		private readonly List<int> sourceRowNumbers = new List<int>();
+
+		internal CopyMetaDataIssue(CopyMetaDataIssueKind kind, string sourceColumn, string destinationColumn, object firstValue, Exception firstError)
+		{
+			Kind = kind;
+			SourceColumn = sourceColumn;
+			DestinationColumn = destinationColumn;
+			FirstValue = firstValue;
+			FirstError = firstError;
+		}
+
+		public CopyMetaDataIssueKind Kind { get; }
+
+		/// <summary>Name der Quellspalte oder null, wenn der Datensatz als Ganzes betroffen ist.</summary>
+		public string SourceColumn { get; }
+
+		/// <summary>Name der Zielspalte oder null, wenn der Datensatz als Ganzes betroffen ist.</summary>
+		public string DestinationColumn { get; }
+
+		/// <summary>Wert des ersten betroffenen Datensatzes, so wie er in der Quelle steht.</summary>
+		public object FirstValue { get; }
+
+		/// <summary>Fehler des ersten betroffenen Datensatzes, sofern es einen gab.</summary>
+		public Exception FirstError { get; }
+
+		/// <summary>Positionen der betroffenen Datensätze in der Quelle, beginnend bei 1.</summary>
+		public IList<int> SourceRowNumbers
+		{
+			get { return sourceRowNumbers.AsReadOnly(); }
+		}
+
+		internal void AddRow(int sourceRowNumber)
+		{
+			sourceRowNumbers.Add(sourceRowNumber);
+		}
+	}
+
+	/// <summary>
+	/// Ergebnis von DataTableHelpers.CopyMetaData: Anzahl der Datensätze und alles, was nicht übernommen wurde.
+	/// </summary>
+	public class CopyMetaDataResult
+	{
+		private readonly List<CopyMetaDataIssue> issues = new List<CopyMetaDataIssue>();
+
+		public int RowsRead { get; internal set; }
+
+		public int RowsCopied { get; internal set; }
+
+		public int RowsRejected
+		{
+			get { return RowsRead - RowsCopied; }
+		}
+
+		/// <summary>True, wenn weder ein Datensatz noch ein einzelner Wert verloren ging.</summary>
+		public bool IsComplete
+		{
+			get { return issues.Count == 0; }
+		}
+
+		/// <summary>Ein Eintrag je Grund und Spaltenpaar, in der Reihenfolge des ersten Auftretens.</summary>
+		public IList<CopyMetaDataIssue> Issues
+		{
+			get { return issues.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Vermerkt ein Problem für den Datensatz, der gerade gelesen wird (RowsRead).
+		/// </summary>
+		internal void AddIssue(CopyMetaDataIssueKind kind, string sourceColumn, string destinationColumn, object value, Exception error)
+		{
+			// Grouping keeps the report small even if one column fails for every row.
+			CopyMetaDataIssue issue = issues.Find(i => i.Kind == kind
+				&& i.SourceColumn == sourceColumn
+				&& i.DestinationColumn == destinationColumn);
+
+			if (issue == null)
+			{
+				issue = new CopyMetaDataIssue(kind, sourceColumn, destinationColumn, value, error);
+				issues.Add(issue);
+			}
+
+			issue.AddRow(RowsRead);
+		}
+	}
+
+	/// <summary>
 	/// Enthält Methoden für die Factories, die auf Aggregation Tabellen arbeiten.
 	/// Diese Methoden kümmern sich nicht um die Datenkonsistenz der verwaltenden Klasse.
 	/// </summary>
@@ -174,7 +285,11 @@
 		/// nach zusätzlich benötigten Datensätzen in dst gefragt. Die Spaltenbeziehungen sind in columnsToCopy
 		/// hinterlegt. Das Ziel muss bereits entsprechende Spalten enthalten.
 		/// </summary>
-		public static void CopyMetaData(IDataSource dst, IDataSource src, IEnumerable<CopyColumnPair> columnsToCopy)
+		/// <returns>
+		/// Anzahl der gelesenen und übernommenen Datensätze sowie die Gründe, aus denen Datensätze 
+		/// oder einzelne Werte nicht übernommen wurden.
+		/// </returns>
+		public static CopyMetaDataResult CopyMetaData(IDataSource dst, IDataSource src, IEnumerable<CopyColumnPair> columnsToCopy)
 		{
 			// One set of already written values per unique destination column, compared with
 			// LTGeneralKeyComparer rather than default equality.
@@ -197,11 +312,12 @@
 				idsdstDstEm.SuspendGenerateUndo();
 			}
 
-			int c = 0;
+			CopyMetaDataResult result = new CopyMetaDataResult();
 
 			foreach (object rSrc in src)
 			{
-				c++;
+				// Also serves as the number of the current source row in every reported issue.
+				result.RowsRead++;
 
 				DataSourceRowBase row = dst.AddNew() as DataSourceRowBase;
 
@@ -214,10 +330,15 @@
 
 					foreach (CopyColumnPair ccp in columnsToCopy)
 					{
+						// Kept outside the try so that a failure can be reported with the value as
+						// it stands in the source.
+						object srcVal = null;
+
 						try
 						{
-
-							object val = src.Columns[ccp.SrcColumn].PropertyDescriptor.GetValue(rSrc);
+							srcVal = src.Columns[ccp.SrcColumn].PropertyDescriptor.GetValue(rSrc);
+
+							object val = srcVal;
 
                             if (ccp.ValueConversion != null)
                             {
@@ -242,6 +363,13 @@
 
 							if (dstNewval == null)
 							{
+								// Only a value that was really there is lost here; an empty source
+								// cell stays empty and is no issue.
+								if (!val.IsNullOrDBNullOrEmptyString())
+								{
+									result.AddIssue(CopyMetaDataIssueKind.ValueNotConvertible, ccp.SrcColumn, ccp.DstColumn, srcVal, null);
+								}
+
 								dstNewval = DBNull.Value;
 							}
 
@@ -251,11 +379,13 @@
 							// cell; columns after the failing one are not copied.
 							if (ccp.DstColumnIsUnique && forIsUnique[ccp].Contains(dstNewval))
 							{
+								result.AddIssue(CopyMetaDataIssueKind.DuplicateValue, ccp.SrcColumn, ccp.DstColumn, srcVal, null);
 								abort = true;
 								break;
 							}
 							if (!ccp.DstColumnAllowNull && dstNewval.IsNullOrDBNullOrEmptyString())
 							{
+								result.AddIssue(CopyMetaDataIssueKind.MissingValue, ccp.SrcColumn, ccp.DstColumn, srcVal, null);
 								abort = true;
 								break;
 							}
@@ -268,10 +398,12 @@
 
 							dst.Columns[ccp.DstColumn].PropertyDescriptor.SetValue(row, dstNewval);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
 							//Da die Spalten des Beschreibungsdatensatzes für alle Aggregattabellen gleich sind sind hier
 							//eher nicht zu erwartende Probleme mit derartigen Wurstigkeiten.
+							//Der Datensatz wird trotzdem weiter bearbeitet, der Grund steht im Ergebnis.
+							result.AddIssue(CopyMetaDataIssueKind.ValueFailed, ccp.SrcColumn, ccp.DstColumn, srcVal, ex);
 						}
 					}
 
@@ -296,8 +428,10 @@
 							{
 								cna.EndNew(row.RowIndex);
 							}
-							catch (Exception)
-							{
+							catch (Exception ex)
+							{
+								// The destination refuses the row as a whole, so no column is named.
+								result.AddIssue(CopyMetaDataIssueKind.RowRefused, null, null, null, ex);
 								cna.CancelNew(row.RowIndex);
 								abort = true;
 							}
@@ -306,18 +440,27 @@
 
 					if (!abort)
 					{
+						result.RowsCopied++;
+
 						foreach (KeyValuePair<CopyColumnPair, object> p in pendingUnique)
 						{
 							forIsUnique[p.Key].Add(p.Value);
 						}
 					}
                 }
+				else
+				{
+					// Without a usable destination row the source row is passed over.
+					result.AddIssue(CopyMetaDataIssueKind.RowRefused, null, null, null, null);
+				}
 			}
 
 			if (idsdstDstEm != null)
 			{
 				idsdstDstEm.ResumeGenerateUndo();
 			}
+
+			return result;
 		}
 
 		/// <summary>
